The work order custom fields fragment repeats itself in ways that make it risky to maintain. The same error reporting is spelled out in every method, the greyed look of the edit label is written twice, and the empty and filled states set the same views separately. The tap handling is also buried in nested error handling. Tidy this so each rule is stated once and the tap behaviour reads on its own. Users must see no difference: same colours, visibility, dialogs and editing conditions, and existing callers keep working unchanged.

The fragment has one small job, but the code that does it is padded with copies. Every catch block turns the exception into a message through the exception helper and then shows that message in a dialog with the caption "TitleError" from "Common". The two statements are identical in all six places, including the click handler, where only the indentation differs. If the way errors are shown ever changes, six places have to change together, and nothing would flag a missed one.

The edit label has a quieter version of the same problem. When canEdit is true, the icon uses colorPrimary and the text is RoyalBlue. When it is false, the icon uses link_light and the text is LightGray. The branch for an empty field list then repeats the grey pair in full, with the same glyph, size 12 and font file. So the disabled look is defined twice, and someone adjusting one copy could easily leave a work order without fields looking different from one that is locked.

The third repetition is in the two branches on CustomFields.Any(). Each sets txtEmpty.Visibility, frameLayout.Visibility and linearWOUDF.Enabled, always to opposite values. These are really three facts that follow from one boolean, yet a reader has to compare the branches to see that they mirror each other and that neither forgets a view.

Last, the click handler is a lambda with its own try and catch, sitting inside the try and catch of InItViews. The inner one is needed: the outer catch only covers wiring up the views and is long finished when a tap arrives. The nesting hides that, and pushes the condition on canEdit and isUserAllowed five levels deep.

For the errors I want a small private method, ShowError, that takes the caught exception and does exactly what the two statements do today. The try and catch blocks stay where they are. I considered a wrapper that takes an Action and holds the try itself, but it would turn each method body into another lambda, which is the shape I am trying to get away from in the click handler, and it would blur which steps share a catch.

OnCreateView also keeps its catch, although the setup and redraw methods have their own. It looks redundant, but it would still catch something thrown while one of those inner catches is reporting, so dropping it is a change in failure behaviour and not a tidy-up. One thing has to be checked: the exception helper now gets called from one method instead of six. If it records the calling member, that detail would change. It probably works from the exception alone, whose own stack trace is unaffected.

For the label I add SetEditLabelColours with a single boolean, choosing the icon colour and the text colour together. The redraw calls it with canEdit first, then calls it with false when there are no fields. The tempting shortcut is one call with canEdit combined with the field check, which avoids painting the label twice. I am leaving that alone, because it alters what happens when the field check fails.

That failure is worth spelling out. If workOrder is null, or its CustomFields is null, the Any() call throws. By then the present code has already coloured the label and set its visibility from isUserAllowed, and only afterwards does the catch show the dialog. Evaluating the fields earlier would leave the label in whatever state the layout gives it. So the first colouring and the visibility line stay ahead of the field check, and the label ends up the same in that case too.

Below that point I store the result of Any() in hasFields and derive the three view settings from it in one go. The branch that remains then contains only what truly differs: with fields, the transaction that replaces the content of frameLayout; without them, the grey label. The settings still come before the transaction, as they do now. In the empty case the row is disabled just before the second colouring instead of just after it, which has no effect on the finished screen.

Take a work order with an empty CustomFields list, canEdit true and isUserAllowed true. Today the label is first painted colorPrimary and RoyalBlue and made visible; then txtEmpty becomes Visible, frameLayout becomes Gone, the label turns link_light and LightGray, and Enabled becomes false. With the new code, SetEditLabelColours(true) gives the first pair, hasFields is false, the three settings come out as Visible, Gone and false, and SetEditLabelColours(false) gives the grey pair. The final state is the same.

Now take two custom fields with canEdit false and isUserAllowed true. Today the label is grey but visible, txtEmpty is Gone, frameLayout is Visible, the row is enabled and the transaction runs. With the new code hasFields is true and each of those values matches. A tap still reaches the handler, because the row is enabled, and still does nothing, because canEdit is false. That distinction between a disabled row and a refused tap has to survive, so I am not folding canEdit into Enabled.

The tap handling moves into a method of its own, StartEditing, and the Click subscription becomes a one-line call to it. It keeps its own try and catch, for the reason given above. The intent is built as before, with the work order as JSON under "workOrder", its WOStatus under "status", and request code 234. Those keys and that number are what the editing screen and the result handling rely on, so they stay exactly as they are. The method reads the fields at the moment of the tap, as the lambda does, so a later UpdateWO still takes effect without subscribing again.

Nothing here touches what other code uses. A pages adapter constructs the fragment with a work order and the two flags, and calls UpdateWO with a work order and canEdit; both signatures remain, and the new methods are all private. UpdateWO and OnActivityResult differ only in how their catch blocks report, and both still go through the same SetData.

If tests are added around this, they should pin the combinations that the shared pieces now cover: fields present or absent against canEdit true or false, checking the label colours, the two visibilities and Enabled each time. A redraw from empty to filled on the same view matters as well, since it proves that the row becomes tappable again and the label regains its blue. One further case should pass a null CustomFields and confirm that the dialog appears after the label has been coloured and its visibility decided.

@@ -73,8 +73,7 @@
             }
             catch (Exception ex)
             {
-                string message = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(Activity, message, QuarevikAMCaption.Get("Common", "TitleError"));
+                ShowError(ex);
             }
             return view;
         }
@@ -91,32 +90,34 @@
                 txtEmpty = view.FindViewById<TextView>(Resource.Id.txtEmpty);
                 frameLayout = view.FindViewById<FrameLayout>(Resource.Id.frameLayout);
 
-                linearWOUDF.Click += (sender, e) =>
-                {
-                    try
-                    {
-                        // Editing starts only when both flags are set. The work order goes to
-                        // EditUDFActivity as JSON along with its status, and the result comes back
-                        // under request 234.
-                        if (this.canEdit && this.isUserAllowed)
-                        {
-                            var intent = new Intent(Activity, typeof(EditUDFActivity));
-                            intent.PutExtra("workOrder", JsonConvert.SerializeObject(this.workOrder));
-                            intent.PutExtra("status", this.workOrder.WOStatus);
-                            this.StartActivityForResult(intent, 234);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        string message = QuarevikAMExceptionHelper.Handle(ex);
-                        DialogAlert.Show(Activity, message, QuarevikAMCaption.Get("Common", "TitleError"));
-                    }
-                };
-            }
-            catch (Exception ex)
-            {
-                string message = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(Activity, message, QuarevikAMCaption.Get("Common", "TitleError"));
+                linearWOUDF.Click += (sender, e) => StartEditing();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap on the row. Editing starts only when both flags are set. The work order
+        /// goes to EditUDFActivity as JSON along with its status, and the result comes back under
+        /// request 234.
+        /// </summary>
+        private void StartEditing()
+        {
+            try
+            {
+                if (this.canEdit && this.isUserAllowed)
+                {
+                    var intent = new Intent(Activity, typeof(EditUDFActivity));
+                    intent.PutExtra("workOrder", JsonConvert.SerializeObject(this.workOrder));
+                    intent.PutExtra("status", this.workOrder.WOStatus);
+                    this.StartActivityForResult(intent, 234);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
             }
         }
 
@@ -128,27 +129,20 @@
         {
             try
             {
-                // Sets a primary-coloured, blue label when editing is possible, and greyed colours
-                // otherwise.
-                if (canEdit)
-                {
-                    FontIcons.SetDrawableLeftIcon(Context, txtEdit, Resource.String.quarevik_desktop, Resource.Color.colorPrimary, 12, "quarevik.ttf");
-                    txtEdit.SetTextColor(Android.Graphics.Color.RoyalBlue);
-                }
-                else
-                {
-                    FontIcons.SetDrawableLeftIcon(Context, txtEdit, Resource.String.quarevik_desktop, Resource.Color.link_light, 12, "quarevik.ttf");
-                    txtEdit.SetTextColor(Android.Graphics.Color.LightGray);
-                }
+                SetEditLabelColours(canEdit);
 
                 // The edit label shows only when the user has the edit permission.
                 if (this.isUserAllowed) txtEdit.Visibility = ViewStates.Visible; else txtEdit.Visibility = ViewStates.Gone;
 
-                if (workOrder.CustomFields.Any())
-                {
-                    txtEmpty.Visibility = ViewStates.Gone;
-                    frameLayout.Visibility = ViewStates.Visible;
-                    linearWOUDF.Enabled = true;
+                // Either the fields or the empty text shows, and the row can be tapped only when
+                // there are fields.
+                bool hasFields = workOrder.CustomFields.Any();
+                txtEmpty.Visibility = hasFields ? ViewStates.Gone : ViewStates.Visible;
+                frameLayout.Visibility = hasFields ? ViewStates.Visible : ViewStates.Gone;
+                linearWOUDF.Enabled = hasFields;
+
+                if (hasFields)
+                {
                     // Replace swaps out any earlier CustomFieldsFragment in frameLayout, so
                     // repeated SetData calls do not stack copies.
                     FragmentTransaction fragmentTransaction = Activity.SupportFragmentManager.BeginTransaction();
@@ -157,20 +151,27 @@
                 }
                 else
                 {
-                    // With no custom fields the empty text shows, the label is greyed whatever
-                    // canEdit is, and the row is disabled so it cannot be tapped.
-                    txtEmpty.Visibility = ViewStates.Visible;
-                    frameLayout.Visibility = ViewStates.Gone;
-                    FontIcons.SetDrawableLeftIcon(Context, txtEdit, Resource.String.quarevik_desktop, Resource.Color.link_light, 12, "quarevik.ttf");
-                    txtEdit.SetTextColor(Android.Graphics.Color.LightGray);
-                    linearWOUDF.Enabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                string message = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(Activity, message, QuarevikAMCaption.Get("Common", "TitleError"));
-            }
+                    // With no custom fields the label is greyed whatever canEdit is.
+                    SetEditLabelColours(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the edit label a primary-coloured icon and blue text when active, and greyed
+        /// colours otherwise.
+        /// </summary>
+        private void SetEditLabelColours(bool isActive)
+        {
+            int iconColour = isActive ? Resource.Color.colorPrimary : Resource.Color.link_light;
+            Android.Graphics.Color textColour = isActive ? Android.Graphics.Color.RoyalBlue : Android.Graphics.Color.LightGray;
+
+            FontIcons.SetDrawableLeftIcon(Context, txtEdit, Resource.String.quarevik_desktop, iconColour, 12, "quarevik.ttf");
+            txtEdit.SetTextColor(textColour);
         }
         /// <summary>
         /// OnActivityResult
@@ -204,8 +205,7 @@
             }
             catch (Exception ex)
             {
-                string message = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(Activity, message, QuarevikAMCaption.Get("Common", "TitleError"));
+                ShowError(ex);
             }
         }
 
@@ -226,9 +226,17 @@
             }
             catch (Exception ex)
             {
-                string message = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(Activity, message, QuarevikAMCaption.Get("Common", "TitleError"));
-            }
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns a caught exception into its message and shows it in the error dialog.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            string message = QuarevikAMExceptionHelper.Handle(ex);
+            DialogAlert.Show(Activity, message, QuarevikAMCaption.Get("Common", "TitleError"));
         }
     }
 }
